The update-prompt and collect-flight tests leave several behaviours untested. The declined-version test only raises the offer from "2.0" to "2.1", so an ordering that compares version strings as text would still pass. Locale coverage is a single de-DE case, and declining is never exercised under a comma-decimal locale. The flight test never looks at the object mid-flight, so an object that vanished and paid at once would pass. It also never flies more than one object. The default-JSON test skips iOS. These cases are wanted so that regressions in these player-visible behaviours show up.

The update-prompt theory checks how a stored hard-popup version and the Hard flag decide the prompt. It has one comma-decimal case, "0.25" under de-DE, expecting VersionSoft. The summary above it says a comma-decimal locale "reads them alike", but only that one outcome is tried under another locale. The None outcome (stored "1.0") and the VersionHard outcome (Hard "1") are only checked under the culture the test runner happens to use. That gap matters. If "1.0" were parsed with the current culture under de-DE, the dot would be taken as a group separator and the value would come out as 10 rather than 1. The stored version would then no longer match the running version, and a prompt would appear where None is expected. Under fr-FR the dot is neither the decimal nor the group separator, so a culture-sensitive parse of "0.5" would probably fail outright. So I want every outcome mirrored under de-DE, plus at least one fr-FR case. The test already switches CurrentCulture from its optional culture parameter and restores it in a finally block, so new InlineData rows are all that is needed.

The declined-version test is a Fact. It offers "2.0", presses the second button, checks that a repeat SetData shows nothing new, then replaces "2.0" with "2.1" and expects a second dialog. "2.1" sorts above "2.0" whether it is compared as a number or as text. A comparison that treated versions as ordinal strings would therefore pass this test, yet it would be wrong for any real version jump across a digit boundary.

Take "10.0". As text it starts with '1', which is below '2', so an ordinal comparison calls it older than the declined "2.0". Such code would show no second dialog, and Shown.Count would stay at 1. Compared as numbers, 10 is above 2, the dialog appears, and the count is 2. With only "2.1" in the test, both implementations give a count of 2, so the test cannot tell them apart. Adding "10.0" as an offered version pins the numeric reading.

I am turning that Fact into a Theory over the newer offered version and an optional culture. The method name stays as it is, and the "2.1" case stays as the first row, so nothing that passed before is dropped.

Locale matters for the decline too. Pressing the button writes the declined version somewhere, and the next SetData reads it back. If that round trip went through the current culture on one side and invariant parsing on the other, a de-DE or fr-FR player could see the declined prompt again. They might also never see a newer one. So I add a de-DE row with "2.1" and an fr-FR row with "10.0".

I do not claim the de-DE "2.1" row catches every culture bug. If both versions were misread the same way, as 20 and 21, the order would survive. Its real value is that it exercises decline-and-reprompt end to end under a locale where the decimal separator differs. The fr-FR row is sharper, because a culture-bound parse there most likely throws.

The Later body is now wrapped in the same culture switch and try/finally that the first theory uses. A failing assertion therefore cannot leak a changed culture into later tests.

I am also sharpening the Later test with two PopupType checks. The first SetData uses the unmodified NewerOnIos, with Hard "0" and nothing stored. That is exactly the first theory's ("", "0") row, which expects VersionSoft, so asserting VersionSoft after it is grounded in an existing case. After the newer offer, the JSON still carries Hard "0", and the prompt it raises is again soft, so VersionSoft is expected there as well.

I am not asserting PopupType after the declined repeat. What the declined state does to PopupType is not pinned anywhere in these tests. The existing Single check already covers the part that matters to the player. The Replace on "2.0" still works for every new offered value, because "2.0" appears exactly once in the constant, as its comment requires.

The flight test creates one object and runs Host for 1.55 seconds. It asserts the object is gone, runs 2 more seconds, and checks the coin total and the collector text. Nothing is checked between creation and the 1.55 mark. A script that destroyed itself on the first frame and paid at once would pass, even though the whole point of CollectedObjectAnimScript is a visible flight toward CollectTarget. I am splitting the run into 0.5 seconds and then 1.05 seconds, which still totals 1.55 seconds, so the removal check happens at the same simulated time as before.

At the 0.5-second mark the object must still exist and CoinManager.Instance.Coins must still equal the starting value. Coins being unchanged at that point is not pinned by the existing structure: the test only checks the payout after the object is removed and the extra 2 seconds have run. The same Unity null comparison is used, this time with Assert.False, and the existing comment about overloaded equality stays with the removal check.

The same test also only flies one object. Collecting several things in quick succession is the normal case in play, and double-paying or losing a payout when flights overlap is the kind of defect one object cannot reveal. So I am making it a Theory over a count, with 1 and 3. Each object gets its own CollectedObjectAnimScript aimed at PlayingScirpt.Instance.CollectTarget.position.

For 3 objects, the expected coin total becomes before plus 3 times PhoenixStoreModel.CollectObjectCoin, and every object must be non-null at 0.5 seconds and null at 1.55 seconds. The collector text assertion scales the same way, to the total paid. The existing comment already says the collector animation counts the coins up on the collector, and for a count of 1 this reduces to the current expectation of CollectObjectCoin.ToString(). The name stays the same, and the count-1 row reproduces the old test exactly plus the new mid-flight checks.

The default-JSON theory runs on LinuxPlayer and Android, but not on iOS. The first tests are written around an iOS offer, so the iOS path is probably the one those tests run on by default. Still, the "nothing stored" read is only pinned for the other two platforms. The default JSON holds "0" in both platform blocks, so VersionCode "0", isHardUpdate false and PopupType None are the expected results for RuntimePlatform.IPhonePlayer as well. I am adding that row so all three platform branches of the default read are covered.

The file's opening comment describes the decline test and the flight test in their old, narrower form. I am updating it so that it mentions the numerically newer offer, the locales, the several objects and the mid-flight check. I am also giving the flight theory a summary like the other tests have, and extending the first theory's summary to name the fr-FR case. No check is loosened: every existing assertion remains, and the removal check still runs at 1.55 seconds of simulated time.

@@ -3,8 +3,9 @@
  * DatabaseScript, sets PhoenixPopupModel.PopupType and VersionModel.isHardUpdate, and shows a
  * native dialog when a prompt is due. Each case writes the stored data after a scene loads and
  * before SetData runs. A second SetData checks that a declined version stays declined while a
- * newer one prompts again. A separate test runs a collected object's flight through Host frames
- * until the object is destroyed and its coins are paid.
+ * numerically newer one prompts again, in the runner's culture and in comma-decimal locales. A
+ * separate test runs one or several collected objects' flights through Host frames, checks them
+ * mid-flight, and waits until each object is destroyed and its coins are paid.
  */
 using System.Globalization;
 using AlneZo;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// The stored version gates the prompt: none stored or an older one prompts, the running
-        /// version does not; only Hard "1" makes it mandatory. A comma-decimal locale reads them alike.
+        /// version does not; only Hard "1" makes it mandatory. A comma-decimal locale reads them alike,
+        /// so every outcome is repeated under de-DE, and fr-FR covers a locale whose group separator
+        /// is not the dot either.
         /// </summary>
         [Theory]
         [InlineData("", "0", PhoenixPopupModel.BtnCondition.VersionSoft)]
@@ -33,6 +36,11 @@
         [InlineData("0.5", "0", PhoenixPopupModel.BtnCondition.VersionSoft)]
         [InlineData("", "1", PhoenixPopupModel.BtnCondition.VersionHard)]
         [InlineData("0.25", "0", PhoenixPopupModel.BtnCondition.VersionSoft, "de-DE")]
+        [InlineData("", "0", PhoenixPopupModel.BtnCondition.VersionSoft, "de-DE")]
+        [InlineData("1.0", "0", PhoenixPopupModel.BtnCondition.None, "de-DE")]
+        [InlineData("", "1", PhoenixPopupModel.BtnCondition.VersionHard, "de-DE")]
+        [InlineData("0.5", "0", PhoenixPopupModel.BtnCondition.VersionSoft, "fr-FR")]
+        [InlineData("1.0", "0", PhoenixPopupModel.BtnCondition.None, "fr-FR")]
         public void UpdatePromptFollowsStoredVersionAndHardFlag(string stored, string hard, PhoenixPopupModel.BtnCondition expected, string culture = "")
         {
             CultureInfo before = CultureInfo.CurrentCulture;
@@ -63,46 +71,90 @@
             }
         }
 
-        /// <summary>"Later" on the soft prompt keeps it away for that version, not for a newer one.</summary>
-        [Fact]
-        public void LaterOnTheSoftPromptIsRememberedForItsVersion()
+        /// <summary>
+        /// "Later" on the soft prompt keeps it away for that version, not for a newer one. The newer
+        /// offer is compared as a number, so "10.0" counts above the declined "2.0" although it sorts
+        /// below it as text, and comma-decimal locales give the same answers.
+        /// </summary>
+        [Theory]
+        [InlineData("2.1")]
+        [InlineData("10.0")]
+        [InlineData("2.1", "de-DE")]
+        [InlineData("10.0", "fr-FR")]
+        public void LaterOnTheSoftPromptIsRememberedForItsVersion(string newer, string culture = "")
         {
-            LoadHome();
-            DatabaseScript.SetDataWithoutKey(PhoenixDatabaseKey.DatabaseKey.KVersionJSON, NewerOnIos);
-            VersionModel.SetData();
-            // Pressing the dialog's second button declines "2.0". The next SetData then shows
-            // nothing new, as the Single check confirms.
-            NativeServices.NativeDialog.Press(2);
-            VersionModel.SetData();
-            Assert.Single(NativeServices.NativeDialog.Shown);
-            // Raising the offer to "2.1" puts it above the declined version, so a second dialog
-            // appears.
-            DatabaseScript.SetDataWithoutKey(PhoenixDatabaseKey.DatabaseKey.KVersionJSON, NewerOnIos.Replace("2.0", "2.1"));
-            VersionModel.SetData();
-            Assert.Equal(2, NativeServices.NativeDialog.Shown.Count);
+            CultureInfo before = CultureInfo.CurrentCulture;
+            // As in the theory above, an empty culture name keeps the current culture and the
+            // finally block restores it.
+            CultureInfo.CurrentCulture = culture == string.Empty ? before : new CultureInfo(culture);
+            try
+            {
+                LoadHome();
+                DatabaseScript.SetDataWithoutKey(PhoenixDatabaseKey.DatabaseKey.KVersionJSON, NewerOnIos);
+                VersionModel.SetData();
+                Assert.Equal(PhoenixPopupModel.BtnCondition.VersionSoft, PhoenixPopupModel.PopupType);
+                // Pressing the dialog's second button declines "2.0". The next SetData then shows
+                // nothing new, as the Single check confirms.
+                NativeServices.NativeDialog.Press(2);
+                VersionModel.SetData();
+                Assert.Single(NativeServices.NativeDialog.Shown);
+                // Raising the offer to the newer version puts it above the declined one, so a second
+                // soft dialog appears.
+                DatabaseScript.SetDataWithoutKey(PhoenixDatabaseKey.DatabaseKey.KVersionJSON, NewerOnIos.Replace("2.0", newer));
+                VersionModel.SetData();
+                Assert.Equal(2, NativeServices.NativeDialog.Shown.Count);
+                Assert.Equal(PhoenixPopupModel.BtnCondition.VersionSoft, PhoenixPopupModel.PopupType);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
-        [Fact]
-        public void FinishedCollectedObjectFlightPaysTheCollectedObjectCoins()
+        /// <summary>
+        /// Each collected object flies to the collector, is removed at the end of its flight and pays
+        /// its coins once; several flying at once pay once each and the collector counts up the total.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FinishedCollectedObjectFlightPaysTheCollectedObjectCoins(int count)
         {
             LoadWorld();
             int before = CoinManager.Instance.Coins;
-            GameObject item = new GameObject("Collected");
-            item.AddComponent<CollectedObjectAnimScript>().TargetPoint = PlayingScirpt.Instance.CollectTarget.position;
-            Host.Run(1.55f);
-            // Unity's overloaded equality reports a destroyed object as null, which is how this
-            // check sees the removal.
-            Assert.True(item == null, "the object is removed at the end of its flight");
+            GameObject[] items = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = new GameObject("Collected");
+                items[i].AddComponent<CollectedObjectAnimScript>().TargetPoint = PlayingScirpt.Instance.CollectTarget.position;
+            }
+            Host.Run(0.5f);
+            // Partway through the flight every object still exists and nothing is paid yet.
+            foreach (GameObject item in items)
+            {
+                Assert.False(item == null, "the object is still in flight");
+            }
+            Assert.Equal(before, CoinManager.Instance.Coins);
+            // Together with the run above this reaches the same 1.55 seconds as a single run.
+            Host.Run(1.05f);
+            foreach (GameObject item in items)
+            {
+                // Unity's overloaded equality reports a destroyed object as null, which is how this
+                // check sees the removal.
+                Assert.True(item == null, "the object is removed at the end of its flight");
+            }
             Host.Run(2f);
-            Assert.Equal(before + PhoenixStoreModel.CollectObjectCoin, CoinManager.Instance.Coins);
-            // The collector animation (the default flag) counted the coins up on the collector.
-            Assert.Equal(PhoenixStoreModel.CollectObjectCoin.ToString(), Find("CollectorText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(before + count * PhoenixStoreModel.CollectObjectCoin, CoinManager.Instance.Coins);
+            // The collector animation (the default flag) counted the coins of every object up on
+            // the collector.
+            Assert.Equal((count * PhoenixStoreModel.CollectObjectCoin).ToString(), Find("CollectorText").GetComponent<UnityEngine.UI.Text>().text);
         }
 
         /// <summary>With nothing stored the default JSON is read, written back and holds both platform blocks.</summary>
         [Theory]
         [InlineData(RuntimePlatform.LinuxPlayer)]
         [InlineData(RuntimePlatform.Android)]
+        [InlineData(RuntimePlatform.IPhonePlayer)]
         public void VersionSetDataWithNothingStoredReadsItsDefaultJson(RuntimePlatform platform)
         {
             Host.Platform = platform;
